The checks that decide which optional data a series carries look only at its opening stretch: custom colours and non-sequential values are sought up to index 10000, labels only up to index 100. A long series whose only label, colour or irregular value sits further along is reported as having none, so whoever relies on the answer can treat real data as absent. The answers should be right wherever in the series the data lies. Results for data within today's limits should stay as they are; a slower check on very long plain series is acceptable.

The three checks HasNoMandatoryValues, HasColors and HasLabels each answer a yes or no question about a whole series, but none of them looks at the whole series. Each computes an upper index n with a Min call, using 10000 for values and colours and 100 for labels, and then loops from 0 to n. If nothing is found by then, the method returns false, which a caller can only read as "this series has no such data".

That reading is wrong as soon as the series is longer than the limit. False here really means "none among the first points", and nothing in the signature lets a caller tell the two apart. The summaries of HasColors and HasLabels admit the limits, but a caller has no way to act on them. The label limit bites first, since a series with a few hundred points and one annotated peak near the end is quite ordinary.

The consequence reaches further than one boolean. SeriesGuessContents, going by its summary, starts from tfNoMandatory or an empty set and adds tfColor and tfLabel for each kind of optional data the series holds. A false negative therefore becomes a missing flag, and code that uses the flags to choose what to write or show probably drops the data without any sign. The chart editor also uses HasColors and HasNoMandatoryValues on the first series to set its colour display and the state of a grid button, so it can start out hiding something that is there.

Take labels first. Suppose a series has 150 points, a label list of 150 entries, and only the entry at index 120 is non-empty. Today n is the smaller of 100 and 149, so 100; the loop reads empty strings from 0 to 100 and the result is false. With the scan running to the end, the last index is 149, the loop reaches 120, finds the text and returns true.

The values check has the same fault in a less obvious form. Take 12000 points whose not-mandatory values equal their index, except that those at 10500 and 10501 are swapped. The first value is 0 and the last is 11999, so the endpoint test passes; n is 10000, every comparison up to there agrees, and the result is false. With a full comparison, index 10500 holds 10501, the list is no longer plain numbering, and the result is true.

I considered simply raising the limits, or sampling points evenly across the series. Both only move the blind spot: a single labelled or coloured point is precisely what sampling misses, and any fixed number is wrong for some longer series. Since the question is whether at least one point differs, the only correct negative is one that has looked at all of them. So the limits go, and the loops end at the last point.

The limits were presumably there for speed, so the cost deserves a thought. All three loops still stop at the first hit, so a series that really carries the data is usually settled early. The expensive case is a long series with none of it, which now costs one read or one InternalColor call per point. That is a linear pass with no allocation in the loop itself, which I accept in exchange for a correct answer, though the editor's use of these checks on very large series is worth trying by hand.

For the values check I keep the endpoint comparison in front of the scan, because it settles most irregular lists without any loop. The existing shape, with an IsSequential flag set by a nested if and then tested by another, is harder to follow than the question it asks. I move that question into a small private method that takes the list and the point count and says whether the list merely repeats the point indices. HasNoMandatoryValues then becomes the negation of that answer, guarded by the same two conditions as before.

That move must not shift any comparison. Today a list counts as a candidate only when the first value equals 0 and the last equals the count less one; the new test rejects when either is unequal. For a NaN endpoint the equality fails today and the inequality holds in the new form, so both treat the list as irregular. A NaN in the middle is unequal to its index in both forms too. An empty series never reaches the helper, because the count guard stays in HasNoMandatoryValues, and the result there is still false.

Colours need the least change. The condition stays as it is: a colour counts when it is neither clTeeColor nor the series colour. Only the end of the loop moves, to XValues.Count less one. For an empty series that is minus one, so the loop body never runs and the answer is false, as it is now.

Labels need one more decision, which is what the last index should be. Today the loop is bounded by XValues.Count even though the label list has its own Count, and the two may differ when only some points were given labels. Running the present bound to the end of a long series would read a great many positions past a short label list, which probably yields empty strings at best. I take the smaller of the two counts less one, so every read falls on an entry that exists and belongs to a point. Labels beyond the last point do not count today and still do not.

The public names and signatures stay put, so callers compile unchanged. What they can notice is that a long series may now answer true where it answered false, and that a negative takes longer to reach. That extends to the flags from SeriesGuessContents, whose own logic needs nothing. I would still check that any code pairing those flags with stored data takes them from one place, so that what is written and what is announced agree.

The summaries have to move along with the behaviour, since those of HasColors and HasLabels state the limits of 10000 and 100 as fact. I reword them to say that the whole series is examined and that the scan stops at the first hit. The introduction at the head of the file and the summary of SeriesGuessContents get a short mention as well, because the guarantee matters most to someone reading the flags, and because it should discourage a later shortcut that brings the blind spot back.

A test should pin both sides of the old limits. For labels, a lone text at index 100 and one at 101 should both give true, and a list of empty strings should give false. For colours and values, the same pairs belong at 10000 and 10001, with the values case keeping its first and last entries regular so that the endpoint test cannot answer by itself. A perfectly numbered series longer than 10001 points must still give false, an empty series must give false from all three, and a label list shorter than the series should be read without trouble.

@@ -4,7 +4,8 @@
  * constructor sets the tunable values and runs the class constructors of the units this one
  * depends on, in a fixed order. It then registers Finalization as an exit procedure and sets the
  * pixel limit and class registration. SeriesGuessContents combines HasNoMandatoryValues, HasColors
- * and HasLabels into format flags, and FillSeriesItems lists series through SeriesTitleOrName,
+ * and HasLabels, each of which considers the whole series, into format flags, and
+ * FillSeriesItems lists series through SeriesTitleOrName,
  * which falls back to SeriesNameOrIndex. TeeSources lazily creates one shared list that lives
  * until Finalization frees it.
  */
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Starts from tfNoMandatory or an empty set, then adds tfColor, tfLabel and tfMarkPosition
-        /// for each kind of optional data the series holds.
+        /// for each kind of optional data the series holds. A missing tfNoMandatory, tfColor or
+        /// tfLabel means that no point of the series has such data, however long the series is.
         /// </summary>
         public static TeeFormatFlag SeriesGuessContents(TChartSeries ASeries)
         {
@@ -296,64 +298,61 @@
         }
 
         /// <summary>
-        /// True when the series uses its not-mandatory list and that list is not exactly 0, 1, 2, …
-        /// up to Count - 1. For values 0, 5, 2 the endpoints pass (0 and 2 = 3 - 1), but index 1
-        /// holds 5, so the result is true. An empty series gives false.
+        /// True when the PointCount values of AList only repeat the point indices 0, 1, 2, and so
+        /// on up to PointCount - 1. PointCount must be at least 1. For values 0, 5, 2 the endpoints
+        /// pass (0 and 2 = 3 - 1), but index 1 holds 5, so the result is false.
+        /// </summary>
+        private static bool RepeatsPointIndices(TChartValueList AList, int PointCount)
+        {
+            int LastIndex = PointCount - 1;
+            // Checking the first and last values rules out most other lists before the scan.
+            if (AList.First() != 0 || AList.Last() != LastIndex)
+            {
+                return false;
+            }
+
+            // Matching endpoints say nothing about the values between them, so all are compared.
+            for (int Index = 0; Index <= LastIndex; Index++)
+            {
+                if (AList.Value[Index] != Index)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the series uses its not-mandatory list and that list holds anything but the
+        /// plain point indices, at whatever position the first difference lies. An empty series
+        /// gives false.
         /// </summary>
         public static bool HasNoMandatoryValues(TChartSeries ASeries)
         {
             bool Result = false;
             if (ASeries.IUseNotMandatory && ASeries.XValues.Count > 0)
             {
-                TChartValueList t = ASeries.NotMandatoryValueList;
-                int n;
-                bool IsSequential;
-                // Checking the first and last values rules out most non-sequential lists before
-                // the scan.
-                if (t.First() == 0)
-                {
-                    IsSequential = t.Last() == ASeries.XValues.Count - 1;
-                }
-                else
-                {
-                    IsSequential = false;
-                }
-
-                if (IsSequential)
-                {
-                    // At most indices 0 to 10000 are compared; values beyond that are taken as
-                    // sequential once the endpoints matched.
-                    n = Borland.Vcl.Units.Math.Min(10000, ASeries.XValues.Count - 1);
-                    for (int Index = 0; Index <= n; Index++)
-                    {
-                        if (t.Value[Index] != Index)
-                        {
-                            Result = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    Result = true;
-                }
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// True once any point from index 0 to at most 10000 has a color other than clTeeColor and
-        /// the series color. An empty series gives n = -1, so the loop is skipped and the result is
-        /// false.
+                Result = !RepeatsPointIndices(ASeries.NotMandatoryValueList, ASeries.XValues.Count);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// True once any point of the series has a color other than clTeeColor and the series
+        /// color. The scan stops at the first such point and otherwise runs to the last one. An
+        /// empty series gives LastIndex = -1, so the loop is skipped and the result is false.
         /// </summary>
         public static bool HasColors(TChartSeries ASeries)
         {
             TColor C;
             bool Result = false;
             TColor DefaultColor = ASeries.SeriesColor;
-            int n = Borland.Vcl.Units.Math.Min(10000, ASeries.XValues.Count - 1);
-            for (int Index = 0; Index <= n; Index++)
+            // One colored point anywhere is enough, so false is only right after all points have
+            // been looked at.
+            int LastIndex = ASeries.XValues.Count - 1;
+            for (int Index = 0; Index <= LastIndex; Index++)
             {
                 C = ASeries.InternalColor(Index);
                 if (C != clTeeColor && C != DefaultColor)
@@ -367,16 +366,19 @@
         }
 
         /// <summary>
-        /// Only labels at indices 0 to at most 100 are checked. The first non-empty one makes the
-        /// result true, and a series with no labels returns false without scanning.
+        /// True once any point of the series has a non-empty label. The scan stops at the first one
+        /// and otherwise covers every label that belongs to a point; a series with no labels
+        /// returns false without scanning.
         /// </summary>
         public static bool HasLabels(TChartSeries ASeries)
         {
             bool Result = false;
             if (ASeries.Labels.Count > 0)
             {
-                int n = Borland.Vcl.Units.Math.Min(100, ASeries.XValues.Count - 1);
-                for (int Index = 0; Index <= n; Index++)
+                // The label list can be shorter or longer than the series; only entries that exist
+                // and belong to a point are read.
+                int LastIndex = Borland.Vcl.Units.Math.Min(ASeries.Labels.Count, ASeries.XValues.Count) - 1;
+                for (int Index = 0; Index <= LastIndex; Index++)
                 {
                     if (!string.IsNullOrEmpty(ASeries.Labels[Index]))
                     {
